A shipping method's texts are stored per culture code, but a description can only be looked up by an exact predicate. A shop with texts for "da" therefore finds nothing for "da-DK". Callers holding a method's descriptions should be able to get the one that suits a culture best, falling back to its parent cultures, and null when none fits. Existing lookups must behave as before.

Each description carries its display name, description and delivery text for one CultureCode, as the header comment says. Find hands the caller's predicate to the repository and turns the result into a list, so any culture matching is whatever the caller writes. Nothing there knows that "da-DK" is a narrower form of "da", so a shop that keeps a single Danish text has to repeat it for every region or write its own fallback.

I want that rule in the entity itself, because CultureCode belongs to it. The new static BestForCulture takes a sequence of descriptions and a culture code. It looks for the code itself, then drops the last dash-separated part and looks again until nothing is left. I considered a repository query taking a shipping method, but that would mean one query per step or a prefix predicate that still needs ranking afterwards. A shipping method has only a handful of descriptions, and callers probably already have them loaded, so picking in memory is simpler. I also considered CultureInfo and its Parent property, but it can throw on a code it does not recognise, while cutting the string works for whatever code is stored.

Take descriptions for "da" and "en-GB" and a request for "da-DK". Today Find with a predicate comparing CultureCode to "da-DK" gives an empty list. BestForCulture finds no "da-DK", shortens the code to "da" and returns that description. With "zh-Hant-TW" the codes tried are "zh-Hant-TW", "zh-Hant" and "zh", so a "zh-Hant" text wins over a "zh" one. A request for "fr-FR" against the same two descriptions tries "fr-FR" and "fr" and returns null.

The fallback only goes towards the parent: asking for "da" does not return a "da-DK" text, since picking one region for a general request would be a guess. Codes are compared ignoring case, so "da-dk" and "da-DK" count as the same culture. A null or empty request returns null, and a description without a CultureCode never matches. If two descriptions share a code, the first in the given order is used. A description that exists for the exact culture wins even when its texts are blank, because a blank text may be deliberate. ShippingMethod.GetDescription can create a new description for a culture code, and I leave it alone: falling back there could make an editor overwrite the parent culture's text.

The sequence is copied to a list first, so a lazily evaluated source is read once however many steps the code has. The header comment says static methods forward queries to the repository, which would no longer hold for all of them, so it has to name the exception. Tests should pin down an exact match beating a parent, the two-step fallback for "zh-Hant-TW", the case-insensitive match, no fallback from "da" to "da-DK", and null for an unmatched or empty code.

@@ -1,7 +1,8 @@
 /*
  * A shipping method's display name, description and delivery text for one CultureCode, stored as a
  * repository-backed entity. Static methods obtain the repository through GetRepo and forward
- * queries, while Save and Delete on an instance persist or remove it. Identity follows
+ * queries, except BestForCulture, which picks among descriptions the caller already holds. Save and
+ * Delete on an instance persist or remove it. Identity follows
  * ShippingMethodDescriptionId, and unsaved instances are equal only to themselves.
  */
 using System;
@@ -141,6 +142,33 @@
             return GetRepo().Select(expression).ToList();
         }
 
+        /// <summary>
+        /// Picks the description that suits a culture best: the culture itself first, then each
+        /// parent reached by dropping the last part of the code, so "zh-Hant-TW" falls back to
+        /// "zh-Hant" and then "zh". Codes are compared ignoring case.
+        /// </summary>
+        /// <param name="descriptions">The descriptions to choose from, usually those of one shipping method.</param>
+        /// <param name="cultureCode">The culture wanted, such as "da-DK".</param>
+        /// <returns>The best match, or null when neither the culture nor a parent has a description.</returns>
+        public static ShippingMethodDescription BestForCulture(IEnumerable<ShippingMethodDescription> descriptions, string cultureCode)
+        {
+            // Read the source once, since every fallback step searches the descriptions again.
+            List<ShippingMethodDescription> candidates = descriptions.ToList();
+
+            string code = cultureCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                ShippingMethodDescription match = candidates.FirstOrDefault(
+                    x => string.Equals(x.CultureCode, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+
+                int lastDash = code.LastIndexOf('-');
+                code = lastDash > 0 ? code.Substring(0, lastDash) : null;
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
